When a single user record fails to load during startup, for example on a brief network hiccup, that user is silently left out of the loaded users. Later lookups then run without them, so a returning player may be treated as a new one. Startup should be able to retry such reads a chosen number of times, and keep today's single attempt as the default.

Today InstallationDB reads the settings record and then calls GetAllUser, which loops over the indices 0 to userCount-1. For each index it adds a false flag to usersReady and issues one Get for that user record. On success the reply goes into gameManager.users. On failure the error is logged and the last flag is removed, so the two counts still meet. The game manager waits for users.Count == usersReady.Count and then runs its lookup on whatever records came back. A transient failure is therefore permanent for the session. The missing user is simply absent, and if that user is the one logging in, the lookup probably falls through to registration.

I want a retry count that the caller can choose. I will add it as an optional parameter on InstallationDB, defaulting to 1, and pass it down to GetAllUser. That way the existing call with only the URL compiles and behaves exactly as now. I will not add it as a public field: the whole object is Put back to the GameSettings record, so a new serialized field would change what is stored on the server. I will move the per-index request into its own method that takes the index and the attempts left. Its Catch can then reissue the same request with one attempt fewer, and only drop the flag after the last attempt fails.

The flag is added once per index in the loop, and retries must not add another. It stays in usersReady while a retry is pending, so the counts cannot meet early and the lookup keeps waiting. Every failed attempt is still logged. An attempt count of 0 or less acts like 1, because the retry branch needs attemptsLeft > 1. The comment about a record taking its flag with it has to say that this now happens after the last attempt. A test should cover a record that fails once and then succeeds with 2 attempts, and a record that always fails.

Take userCount 3, where the read of record 1 fails once and then succeeds. With the current lines, users holds records 0 and 2, usersReady shrinks to 2, and the lookup runs without user 1. With InstallationDB(url, 3), the second request for index 1 succeeds, so users and usersReady both reach 3.

@@ -46,13 +46,14 @@
         /// Настройка доступа к БД
         /// </summary>
         /// <param name="URL_DB"></param>
-        public void InstallationDB(string URL_DB)
+        /// <param name="userReadAttempts">Сколько раз запрашивать запись пользователя, прежде чем пропустить её</param>
+        public void InstallationDB(string URL_DB, int userReadAttempts = 1)
         {
             RestClient.Get<GameSettings>(URL_DB + "GameSettings/.json").Then(response =>
             {
                 userCount = response.userCount;
                 versionGame = response.versionGame;
-                GetAllUser(URL_DB);
+                GetAllUser(URL_DB, userReadAttempts);
             });
         }
         #endregion
@@ -72,27 +73,38 @@
         }
         #endregion
 
-        private void GetAllUser(string URL_DB)
+        private void GetAllUser(string URL_DB, int userReadAttempts)
         {
             // Records are addressed by index, so stored ids run 0 to userCount-1.
             for (int a = 0; a < userCount; a++)
             {
                 gameManager.usersReady.Add(false);
-                // Replies are appended in the order they arrive, which need not match index order.
-                RestClient.Get<User>(URL_DB + "Users/" + a + ".json").Then(response =>
-                {
-                    gameManager.users.Add(response);
-                }).Catch(error =>
-                {
-                    // A record that can't be read takes its flag with it, so the counts still
-                    // meet and the lookup runs on the records that came.
-                    Debug.LogError(error.Message);
-                    gameManager.usersReady.RemoveAt(gameManager.usersReady.Count - 1);
-                });
+                GetUser(URL_DB, a, userReadAttempts);
             }
 
 
             isGetAllUsers = true;
+        }
+
+        private void GetUser(string URL_DB, int index, int attemptsLeft)
+        {
+            // Replies are appended in the order they arrive, which need not match index order.
+            RestClient.Get<User>(URL_DB + "Users/" + index + ".json").Then(response =>
+            {
+                gameManager.users.Add(response);
+            }).Catch(error =>
+            {
+                Debug.LogError(error.Message);
+                if (attemptsLeft > 1)
+                {
+                    // The flag stays while the read is retried, so the lookup keeps waiting.
+                    GetUser(URL_DB, index, attemptsLeft - 1);
+                    return;
+                }
+                // A record whose last attempt fails takes its flag with it, so the counts still
+                // meet and the lookup runs on the records that came.
+                gameManager.usersReady.RemoveAt(gameManager.usersReady.Count - 1);
+            });
         }
 
         public void AddNewUser(string URL_DB, string newUserIdXsolla)
